Tighten what the quest tests check about the requests each quest sends. The win test accepts a battle that never sends its log, because its order check also holds when no log request exists. The pause test accepts any sign-in since boot, not only the one that cancelling the pause should cause. Nothing checks that a second quest in the same session loads its own deck and sends its own log and result, or that a refused deck leaves nothing reported. Cover these cases, check that a retreat's log precedes its result, and keep every existing check.

The weak spot is how these tests read the list of requests. At the end of the win test, the order check compares `FindLastIndex` of the log request with `FindIndex` of the result request and asserts that the first is smaller. `FindLastIndex` gives -1 when nothing matches, and -1 is smaller than any valid index. The test just before that has waited for the result request, so its index is never -1 there. The comparison therefore holds both when the log comes first and when the log never comes at all.

A small example shows it. Suppose the list holds three entries, a sign-in, the deck load and the result, with no log. The present line compares -1 with 2 and passes. With the check I want, the missing log is noticed before any comparison, and the failure names the request that never went out. If the log stands at index 2 and the result at index 3, both versions pass, which is right.

The pause test has a different hole. After Cancel on the pause dialog it asserts that some request equals the authorize line, but it searches everything sent since boot. Signing up at the start of the same test probably sends that very line. If so, the assertion is already satisfied before the pause opens, and it says nothing about Cancel, although the comment above it says that Cancel signs in again.

With values: take a list of an authorize and a deck load before the pause, and a Cancel that sends nothing. The present assertion finds the authorize at index 0 and passes. If I note the count, 2, before pressing the pause button and look only at what follows, the remaining list is empty and the assertion fails, as it should. If Cancel does sign in, the remaining list holds the new authorize and the test passes.

The retreat test already does this properly: it records the count first and skips that many entries. That is the pattern to spread, so I turn it into `RequestsSince`, which takes a count and returns the rest. A plain integer mark is enough, because all the tests need is a position in a list that grows. Clearing the list between phases would be the alternative, but that would throw away evidence other assertions read, and the list is shared under a lock, so I prefer not to touch it.

For ordering I want one helper, `AssertSentBefore`, which states the whole rule: both requests were sent, and the last of the earlier kind came before the first of the later kind. Last against first is what the win test already demands, so nothing is loosened there. Adding a bare `Assert.Contains` beside the win test's comparison would close that one hole, but the retreat and second-quest cases need the same rule, and the trap would be easy to write again.

The retreat test compares the authorize line by exact equality, while the helper matches by the start of the line. Replacing one with the other would quietly accept a longer line. So the retreat test keeps an exact `Assert.Contains` for the sign-in and then uses the helper for the order. Since the last matching sign-in must precede the result, the exact one must as well, and the old range check is fully covered.

The retreat test only asks that the log be among the requests, not where. Its snapshot is taken once the result request has appeared, and the log is already in it, so the log very probably goes out first, just as it must after a win. I make that order explicit for the retreat too. It is, with the deck load before the result in the win test, one of the two places where I tighten an order the present lines do not spell out, so it is the first thing to look at if that test ever fails.

The sequence of giving up a battle, pause, negative, negative, then waiting for the result, stands in two tests, and the second-quest case needs it twice more. A `Retreat` helper carries it, together with the check of the warning text and of the loss. The resume test gains those two checks as a side effect, and they describe the same flow. The helper returns what was sent from the pause onwards, which is exactly the slice the retreat test works on today.

The wait inside `Retreat` has to be bounded by the mark as well. `Requested` looks at the whole list, so in a second quest it would be true at once, from the first quest's result, and the test would go on before the second result went out. Asking `RequestsSince(mark)` for the result line avoids that. For a first quest the two questions have the same answer, provided no result has gone out before it.

The new case opens a quest, retreats, notes the count, opens another and retreats again. After the second opening it expects a deck load past the mark and no result there yet. After the second retreat it expects the same sign-in, log and result order as for the first, and the stored result must carry the second quest's hash. The resume test already opens a quest after a retreat, so the path itself is exercised today; what it sends is not.

I do not assert that the two hashes differ. Whether the hash is unique per quest or depends on the deck is not something I can settle from these tests, and a claim about it would add a fragile condition without helping the purpose. I also avoid demanding exactly one log per quest: the existing use of the last log leaves room for several, and the rule that matters is that none of them trails the result.

The deck error case gets the negative side. The dialog alone shows that something went wrong, not that the deck was what was asked for. I add that the deck request is in the list, and that neither a log nor a result is. The pause test gets a similar negative check: a battle that is paused and then continued must not report a result in between. Time is stopped while it is paused, so the fight should not end by itself there.

The four request lines are now needed in several tests, so I give them names next to the link constant, with their text unchanged. The remaining uncertainty is timing in the pause test, since the sign-in has to be recorded by the time the pause has ended. The game presumably waits for the answer before it resumes, and the test waits for `Quest.Pause` to clear, so the request should be in the list by then; a run of the suite still has to confirm that.

@@ -13,11 +13,44 @@
 	{
 		const string OpenLink = "dciapp://unity.open/?scene=Quest&params=%7B%7D";
 
+		// The requests around a quest, each by how its line starts.
+		const string DeckRequest = "GET /app/api/quest/line/load_deck";
+		const string LoginRequest = "POST /app/api/login/authorize";
+		const string LogRequest = "POST /app/api/quest/line/log";
+		const string ResultRequest = "POST /app/quest/line/result";
+
 		static QuestGameManager Quest { get { return QuestGameManager.Instance; } }
 
 		static string PageShown { get { return Object.FindObjectOfType<WebView>().CurrentUrl; } }
 
 		List<string> Requests() { lock (requests) return requests.ToList(); }
+
+		/// <summary>What was sent after the first <paramref name="mark"/> requests.</summary>
+		List<string> RequestsSince(int mark) { return Requests().Skip(mark).ToList(); }
+
+		/// <summary>Both were sent, and the last of the earlier kind came before the first of the later kind.</summary>
+		static void AssertSentBefore(List<string> sent, string earlier, string later)
+		{
+			int last = sent.FindLastIndex(r => r.StartsWith(earlier));
+			int first = sent.FindIndex(r => r.StartsWith(later));
+			Assert.True(last >= 0, "Never sent: " + earlier);
+			Assert.True(first >= 0, "Never sent: " + later);
+			Assert.True(last < first, "Sent too early: " + later);
+		}
+
+		/// <summary>Gives the battle up from the pause and waits for its result; returns what was sent from the pause on.</summary>
+		List<string> Retreat()
+		{
+			int mark = Requests().Count;
+			Commands.Press("buttonPause");
+			Commands.Press("Buttons/ButtonNegative");
+			Assert.Equal("If you retreat, this battle is lost. Retreat anyway?", TextAt("AlertDialogContent(Clone)/Detail"));
+			Commands.Press("Buttons/ButtonNegative");
+			Assert.True(QuestGameManager.Util.IsLose);
+			// An earlier quest may have sent its result already, so only one past the mark counts.
+			Assert.True(RunUntil(() => RequestsSince(mark).Any(r => r.StartsWith(ResultRequest))));
+			return RequestsSince(mark);
+		}
 
 		/// <summary>Boots, signs up from the title (NEW) and waits for the first page, as a person would.</summary>
 		void SignUp()
@@ -58,7 +91,7 @@
 			if (Isolated()) return;
 			SignUp();
 			OpenQuest();
-			Assert.Contains(Requests(), r => r.StartsWith("GET /app/api/quest/line/load_deck"));
+			Assert.Contains(Requests(), r => r.StartsWith(DeckRequest));
 			// Lane 0 meets the enemy scenario's first card; lane 1 is open to the enemy's side.
 			Drag("transformAnchorHandMin", "transformAnchorCellParent/1/0");
 			Drag("transformAnchorHandMin", "transformAnchorCellParent/1/1");
@@ -67,10 +100,11 @@
 			Assert.True(QuestGameManager.Util.IsWin);
 			Assert.True(Quest.Container.PoolBronze > 0);
 			Assert.True(Quest.Player.DestroyCardNum > 0);
-			Assert.True(RunUntil(() => Requested("POST /app/quest/line/result")));
+			Assert.True(RunUntil(() => Requested(ResultRequest)));
 			Assert.EndsWith("/quest/line/result", PageShown);
-			var order = Requests();
-			Assert.True(order.FindLastIndex(r => r.StartsWith("POST /app/api/quest/line/log")) < order.FindIndex(r => r.StartsWith("POST /app/quest/line/result")));
+			var sent = Requests();
+			AssertSentBefore(sent, DeckRequest, ResultRequest);
+			AssertSentBefore(sent, LogRequest, ResultRequest);
 		}
 
 		[Fact]
@@ -85,12 +119,16 @@
 			Commands.Press("toggleFast");
 			Assert.Equal(Quest.ScaleFastForwarding, Time.timeScale);
 			// The pause stops time; its Cancel signs in again and gives fast play back.
+			int mark = Requests().Count;
 			Commands.Press("buttonPause");
 			Assert.Equal(0f, Time.timeScale);
 			Commands.Press("Buttons/ButtonPositive");
 			Assert.True(RunUntil(() => !Quest.Pause));
 			Assert.Equal(Quest.ScaleFastForwarding, Time.timeScale);
-			Assert.Contains(Requests(), r => r == "POST /app/api/login/authorize");
+			// Only a sign-in from the pause on counts; a battle that goes on has no result to send.
+			var sent = RequestsSince(mark);
+			Assert.Contains(sent, r => r == LoginRequest);
+			Assert.DoesNotContain(sent, r => r.StartsWith(ResultRequest));
 			Commands.Press("toggleFast");
 			Assert.Equal(Quest.ScaleNormal, Time.timeScale);
 		}
@@ -102,19 +140,32 @@
 			SignUp();
 			OpenQuest();
 			var hash = Quest.Hash;
-			int before = Requests().Count;
-			Commands.Press("buttonPause");
-			Commands.Press("Buttons/ButtonNegative");
-			Assert.Equal("If you retreat, this battle is lost. Retreat anyway?", TextAt("AlertDialogContent(Clone)/Detail"));
-			Commands.Press("Buttons/ButtonNegative");
-			Assert.True(QuestGameManager.Util.IsLose);
-			Assert.True(RunUntil(() => Requested("POST /app/quest/line/result")));
-			var after = Requests().Skip(before).ToList();
-			int login = after.IndexOf("POST /app/api/login/authorize");
-			int result = after.FindIndex(r => r.StartsWith("POST /app/quest/line/result"));
-			Assert.InRange(login, 0, result - 1);
-			Assert.Contains(after, r => r.StartsWith("POST /app/api/quest/line/log"));
+			var sent = Retreat();
+			Assert.Contains(sent, r => r == LoginRequest);
+			AssertSentBefore(sent, LoginRequest, ResultRequest);
+			AssertSentBefore(sent, LogRequest, ResultRequest);
 			// The stored result carries the quest's hash in the clear; the outcome is encrypted by the client.
+			Assert.Contains("\"h\":\"" + hash + "\"", SystemData.GetQuestResult());
+		}
+
+		[Fact]
+		public void ASecondQuestLoadsItsDeckAndSendsItsOwnLogAndResult()
+		{
+			if (Isolated()) return;
+			SignUp();
+			OpenQuest();
+			Retreat();
+			// The first quest has sent every kind of request; only those past the mark speak for the second.
+			int mark = Requests().Count;
+			OpenQuest();
+			var hash = Quest.Hash;
+			Assert.Contains(RequestsSince(mark), r => r.StartsWith(DeckRequest));
+			Assert.DoesNotContain(RequestsSince(mark), r => r.StartsWith(ResultRequest));
+			var sent = Retreat();
+			Assert.Contains(sent, r => r == LoginRequest);
+			AssertSentBefore(sent, LoginRequest, ResultRequest);
+			AssertSentBefore(sent, LogRequest, ResultRequest);
+			// The stored result is the second quest's.
 			Assert.Contains("\"h\":\"" + hash + "\"", SystemData.GetQuestResult());
 		}
 
@@ -129,10 +180,7 @@
 			Assert.True(RunUntil(() => Quest.Stage.StageElapsedTime > 11f));
 			Assert.True(string.IsNullOrEmpty(SystemData.GetQuestResume()));
 			var elapsed = Quest.Stage.StageElapsedTime;
-			Commands.Press("buttonPause");
-			Commands.Press("Buttons/ButtonNegative");
-			Commands.Press("Buttons/ButtonNegative");
-			Assert.True(RunUntil(() => Requested("POST /app/quest/line/result")));
+			Retreat();
 			// A finished quest clears the resume data; the next quest starts at its full time.
 			Assert.Equal("{}", SystemData.GetQuestResume());
 			OpenQuest();
@@ -148,6 +196,10 @@
 			Assert.Null(Commands.Link(OpenLink));
 			Assert.True(RunUntil(() => Active("Buttons/ButtonPositive")));
 			Assert.False(Quest != null && QuestGameManager.Util.IsPlayingGame);
+			// The deck was asked for, and a quest that never began reports nothing.
+			var sent = Requests();
+			Assert.Contains(sent, r => r.StartsWith(DeckRequest));
+			Assert.DoesNotContain(sent, r => r.StartsWith(LogRequest) || r.StartsWith(ResultRequest));
 		}
 
 		[Fact]
